A series item can only be placed instantly. Whatever position a list gives it, it is there on the next rendered frame, so a list that changes its selection jumps. We want an item to be able to glide to a position over a given time, and callers need to know whether it is still on its way. Placing an item directly must keep working as now and must win over a glide in progress, for the coordinate being set. Hiding an item mid-glide must leave it at its destination, and giving it a new parent must end the glide.

The item exposes its place in a list through `X`, `Y` and `Position2D`, and all three write straight to `anchoredPosition`. There is no notion of time in any of them, so a list that wants its entries to slide has to keep its own start point, target and clock for every item and write a new position each frame. The item already owns the transform and is a `MonoBehaviour`, so it is the natural place for that bookkeeping.

Take an item at (0, 0) that should end at (200, 0). Today `Position2D = (200, 0)` puts it there immediately, and nothing in between is ever drawn. With `MoveTo(new Vector2(200, 0), 0.4f)` the item is at x = 31.25 after 0.1 seconds, at 100 after 0.2 seconds, at 168.75 after 0.3 seconds, and exactly at 200 once the 0.4 seconds have passed. Those values come from `Mathf.SmoothStep`, which starts and ends gently; a plain linear blend would start and stop abruptly.

I use a coroutine and not an `Update` method. An `Update` would run on every item in every list all the time, although an item is idle nearly always. The coroutine exists only while something moves, and the stored `Coroutine` reference doubles as the answer to whether the item is still travelling, which is all `IsMoving` has to check.

The existing setters are the delicate part. If they stayed as they are, a value written during a glide would survive only until the coroutine next wakes and overwrites it. For `Position2D` the meaning is plain: the caller states the whole position, so the running move stops first and the value is then assigned. With no move running, that stop returns at once and the assignment is the same as today.

`X` and `Y` need more care, because each states only one coordinate. Stopping the whole move on a write to `Y` would strand the item halfway along the other axis. Instead each setter writes its value into both ends of the move, `mMoveFrom` and `mMoveTo`. Blending between two equal numbers gives that number, so the written axis holds still while the other carries on. In the example, setting `Y = 40` after 0.2 seconds leaves the item at (100, 40), and it finishes at (200, 40). When nothing is moving, those two fields are scratch values that the next `MoveTo` overwrites, so a plain `X` or `Y` write has the same visible effect as before.

Unity refuses to start a coroutine on an inactive object, and this matters here: `SeriesPlayer` finds its item with a search that includes inactive children, so an item may well be hidden when it is first positioned. `MoveTo` therefore places the item directly when it is not active and enabled. A duration of zero or less takes the same route, which also keeps the division by `duration` safe. Both cases go through `Position2D`, so an earlier move is cancelled there as well.

Hiding the item during a glide is the reverse case. Deactivating the object kills its coroutines, which would leave the item partway and `IsMoving` stuck at true. `OnDisable` handles this by assigning `mMoveTo` when a move is running; that lands the item and clears the reference. I prefer landing to resuming when the item is shown again, because the caller asked for an end position, and a list that reappears should look settled. Since a single-axis write also updates `mMoveTo`, a pinned coordinate is respected here too.

A new parent changes what an anchored position refers to, so a target chosen under the old parent has no clear meaning under the new one. The `Parent` setter stops the move before `SetParent` runs. The order counts: attaching to an inactive parent can trigger `OnDisable`, and by then the move is already cleared, so nothing snaps to the stale target. The stop does not touch `mRectTrans`, so assigning `Parent` before `Init` still works.

Two details in the coroutine are deliberate. It yields before it does any work, and since `duration` is positive at that point it always yields at least once; that way `mMove` receives its value from `StartCoroutine` before the routine can set it back to null. After the loop it assigns `mMoveTo` outright, because a blend at full weight can be off by a rounding error and callers may compare against the exact target.

For the clock I take `Time.unscaledDeltaTime`. These are interface entries, and a list opened while the game is paused through the time scale should still slide. With scaled time such a glide would never finish and `IsMoving` would stay true. A second `MoveTo` during a glide starts from wherever the item currently is, so redirecting it causes no jump, though calling it every frame with the same target would keep restarting the ease.

I leave `Default` as it is. It is a single float with nothing in the class saying which axis it belongs to, so a built-in glide back to it would be a guess; a caller can pass a target built from it. `MoveTo` reads the cached transform directly, as the position properties do, so it needs `Init` first, and the header comment has to say so along with the rules for interrupting a move.

A play mode test should pin down the exact landing position and `IsMoving` turning false afterwards, a `Y` write mid-glide that holds while x still arrives, a `Position2D` write that ends the glide, deactivation that lands on the target, and reparenting that ends the glide without jumping to it. It should also check that `MoveTo` on an inactive item, or with a zero duration, places it at once and leaves `IsMoving` false.

@@ -1,10 +1,13 @@
 /*
  * Represents one positioned entry in a series list, showing a sprite and a text. It exposes its
  * RectTransform's anchored position, size and parent as properties, plus a stored Default value.
- * Init must run before X, Y or Position2D are used, because those read the cached RectTransform
- * directly. Width and Height fetch it themselves and return 0 when the transform is not a
- * RectTransform. SeriesData holds a header sprite and a name.
+ * Init must run before X, Y, Position2D or MoveTo are used, because those read the cached
+ * RectTransform directly. Width and Height fetch it themselves and return 0 when the transform is
+ * not a RectTransform. MoveTo glides the item to a position over time. Setting X or Y meanwhile
+ * fixes that axis only, setting Position2D or Parent ends the move, and disabling the item puts it
+ * at its target. SeriesData holds a header sprite and a name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,23 @@
 
         private RectTransform mRectTrans;
 
+        // Both ends of the running move. Setting X or Y writes the value to both, so the rest of
+        // the move leaves that axis alone.
+        private Vector2 mMoveFrom;
+        private Vector2 mMoveTo;
+
+        private Coroutine mMove;
+
         public void Init()
         {
             mRectTrans = transform as RectTransform;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so a running move has to land here.
+            if (mMove != null)
+                Position2D = mMoveTo;
         }
 
         public Sprite ItemSprite { set => m_Image.sprite = value; }
@@ -40,6 +57,7 @@
                 // the change to take effect.
                 var pos = mRectTrans.anchoredPosition;
                 pos.x = value;
+                mMoveFrom.x = mMoveTo.x = value;
                 mRectTrans.anchoredPosition = pos;
             }
         }
@@ -52,11 +70,14 @@
             {
                 var pos = mRectTrans.anchoredPosition;
                 pos.y = value;
+                mMoveFrom.y = mMoveTo.y = value;
                 mRectTrans.anchoredPosition = pos;
             }
         }
 
         public float Default { get; set; }
+
+        public bool IsMoving => mMove != null;
 
         public float Width
         {
@@ -83,12 +104,63 @@
                     return 0;
             }
         }
-        public Vector2 Position2D { get => mRectTrans.anchoredPosition; set => mRectTrans.anchoredPosition = value; }
+
+        public Vector2 Position2D
+        {
+            get => mRectTrans.anchoredPosition;
+
+            set
+            {
+                StopMove();
+                mRectTrans.anchoredPosition = value;
+            }
+        }
+
+        public void MoveTo(Vector2 target, float duration)
+        {
+            // A coroutine cannot start on an inactive object, so a hidden item is placed at once.
+            if (duration <= 0 || !isActiveAndEnabled)
+            {
+                Position2D = target;
+                return;
+            }
+
+            StopMove();
+            mMoveFrom = mRectTrans.anchoredPosition;
+            mMoveTo = target;
+            mMove = StartCoroutine(Move(duration));
+        }
+
+        private IEnumerator Move(float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // Yielding first lets MoveTo store the coroutine before it can finish.
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.SmoothStep(0, 1, elapsed / duration);
+                mRectTrans.anchoredPosition = Vector2.Lerp(mMoveFrom, mMoveTo, t);
+            }
+            mRectTrans.anchoredPosition = mMoveTo;
+            mMove = null;
+        }
+
+        private void StopMove()
+        {
+            if (mMove == null)
+                return;
+            StopCoroutine(mMove);
+            mMove = null;
+        }
 
         public Transform Parent
         {
             set
             {
+                // The target of a running move belongs to the old parent.
+                StopMove();
+
                 // Passing false keeps the local position and size instead of preserving the world
                 // position. The scale is then reset to one.
                 transform.SetParent(value, false);
